Triggered spiders decide whether to drop by casting four downward rays, but where those rays sit and how far they reach are fixed in code: offsets of -1, -0.33, +0.33 and +1 on x and a length of 20 units. A level designer cannot widen, narrow or shorten a spider's detection zone for a low ceiling or a wide corridor, and there is no way to see that zone in the editor before pressing play. Make the detection rays configurable per spider and show them in the editor. Existing spiders must behave exactly as they do now.

Today Update builds four RaycastHit2D values, hit1 to hit4, by hand. Each one starts at the spider's y and at transform.position.x plus a literal offset of 1, -1, 0.33 or -0.33, points straight down with a length of 20, and is drawn with Debug.DrawLine. The conditions that follow spell out all four colliders twice: once to demand that every ray hits something, and once to ask whether any of them is tagged "Player". The geometry of the trigger zone therefore lives in twelve copies of numbers spread over about a dozen lines. Tuning it for a single spider means forking the class, and even a global tweak means editing every ray and the comment that describes them.

The behaviour worth keeping is the rule itself: every ray must hit something, at least one must hit the player, a drop starts only when none of StartFall, StartClimb or FallFinish is pending, and otherwise a queued StartFall is cancelled. I am not touching that logic, only where its inputs come from. I expose two serialized fields next to the other tuning values: triggerRayOffsets, an array of x offsets, and triggerRayLength, a float. Their defaults are exactly the current literals, { -1f, -0.33f, 0.33f, 1f } and 20f. The level builder only sets spider, web, scalePerUnit, target, triggered, raycastLayerMask and enemyHit, so spiders created there get the initializer values. Saved scenes that predate the fields should also fall back to those initializers, so nothing changes for them.

I considered a "half width plus ray count" pair and spreading the rays evenly between the edges. It is tidier, but four rays over a half width of 1 land at plus or minus 0.333…, not 0.33. That shifts existing spiders slightly and could change what they detect at the edge of a platform. An explicit offset array reproduces today's layout exactly and still lets a designer place rays unevenly, for example denser under the spider's body.

The ray casting moves into a small helper, CastTriggerRay, that takes one offset, builds the origin, calls Physics2D.Raycast with triggerRayLength and raycastLayerMask, draws the debug line to hit.point as before, and returns the hit. Update then loops over the offsets and folds the results into two booleans, allHit and playerHit. The loop deliberately does not stop at the first miss or the first player hit. The old code cast and drew all four rays every frame, and I want the debug lines to keep showing all of them. The player check runs only on rays whose collider is non-null, which matches the old short-circuit, where the tag comparisons were only reached once all colliders were known to exist.

An empty offset array is the one new edge case. Read literally, "every ray hit something" would be vacuously true. Even so, playerHit could never become true, so the spider would never drop, and any queued StartFall would be cancelled each frame. I initialise allHit to triggerRayOffsets.Length > 0 so that intent is explicit, and I say in the comment that a spider with no offsets never drops. Untriggered spiders are unaffected because the whole block sits behind triggered && !dead.

For example, take a triggered spider at x = 5, y = 10 with the defaults. Under the present code the rays start at x = 4, 4.67, 5.33 and 6 and reach down to y = -10. Under the new code the defaults give exactly the same four origins and the same end depth, so its drop decision is identical frame by frame. If a designer instead sets triggerRayOffsets to { -2, 0, 2 } and triggerRayLength to 8, the same spider casts three rays from x = 3, 5 and 7 that stop at y = 2. A player standing at y = 0 directly below it would no longer trigger a drop.

Since the zone is now per spider, a designer needs to see it without entering play mode. Debug.DrawLine only appears while the game runs, and only up to the hit point. I add OnDrawGizmosSelected, which, for triggered spiders only, draws each configured ray from its origin down the full triggerRayLength. It draws nothing for untriggered spiders because the rays are meaningless for them, and it only runs for the selected object, so a scene full of spiders stays uncluttered.

Other parts of the file need to follow. The comment above the trigger condition claims "All four downward rays … sit at -1, -0.33, +0.33 and +1 on x and are 20 units long", which stops being true once the values are configurable, so I rewrite it to describe the defaults as defaults. The header comment mentions that triggered spiders drop when Update's rays see the player, and I extend it to name the two fields, since users will set them by those names in the inspector. The new fields get a short comment saying they only matter for triggered spiders.

Nothing outside the trigger path changes. StartFall, FallFinish, StartClimb, LateUpdate's web scaling, Hit and HitHead are untouched, as are the calls from the animator event and collision scripts. The public names other files rely on keep their meaning.

A test should pin down that a spider with default fields casts rays from exactly x ± 1 and x ± 0.33 with length 20, and that it drops only when all rays hit and one hits the player. It should check that a miss on any single ray cancels a queued StartFall, that custom offsets and a shorter length move and shrink the zone as in the example above, and that an empty offset array never triggers a drop.

@@ -2,8 +2,10 @@
  * Drives a spider that drops on a web from its resting spot to a target height, pauses, climbs
  * back and repeats. Start records the web scale and the resting position, and the cycle runs as
  * chained Invoke calls: StartFall, then FallFinish, then StartClimb, then StartFall again.
- * Untriggered spiders loop on their own, while triggered ones drop only when Update's rays see the
- * player below. LateUpdate stretches the web to follow the spider's height. Hit and HitHead set
+ * Untriggered spiders loop on their own, while triggered ones drop only when Update's downward
+ * rays, placed by triggerRayOffsets and triggerRayLength, see the player below. Selecting a
+ * triggered spider in the editor draws those rays as gizmos. LateUpdate stretches the web to
+ * follow the spider's height. Hit and HitHead set
  * dead, which stops the web from following, cancels every pending step and kills the running
  * tween.
  */
@@ -22,6 +24,10 @@
 	public float durationFall = 0.2f;
 	public float timeFallen = 0.5f;
 	public float durationClimb = 0.4f;
+	// Horizontal offsets from the spider's x of the downward trigger rays, and how far they reach.
+	// Only triggered spiders use them.
+	public float[] triggerRayOffsets = new float[] { -1f, -0.33f, 0.33f, 1f };
+	public float triggerRayLength = 20f;
 
 	private float webStartScale;
 	private Vector3 startPos;
@@ -51,24 +57,23 @@
 	void Update () 
 	{
 		if (triggered && !dead) {
-			RaycastHit2D hit1 = Physics2D.Raycast (new Vector2 (transform.position.x + 1f, transform.position.y), new Vector2 (0f, -1f), 20, raycastLayerMask);
-			Debug.DrawLine (new Vector2 (transform.position.x + 1f, transform.position.y), hit1.point);
+			bool allHit = triggerRayOffsets.Length > 0;
+			bool playerHit = false;
+			for (int i = 0; i < triggerRayOffsets.Length; i++) {
+				RaycastHit2D hit = CastTriggerRay (triggerRayOffsets [i]);
+				if (hit.collider == null) {
+					allHit = false;
+				} else if (hit.collider.tag == "Player") {
+					playerHit = true;
+				}
+			}
 
-			RaycastHit2D hit2 = Physics2D.Raycast (new Vector2 (transform.position.x - 1f, transform.position.y), new Vector2 (0f, -1f), 20, raycastLayerMask);
-			Debug.DrawLine (new Vector2 (transform.position.x - 1f, transform.position.y), hit2.point);
-
-			RaycastHit2D hit3 = Physics2D.Raycast (new Vector2 (transform.position.x + 0.33f, transform.position.y), new Vector2 (0f, -1f), 20, raycastLayerMask);
-			Debug.DrawLine (new Vector2 (transform.position.x + 0.33f, transform.position.y), hit3.point);
-
-			RaycastHit2D hit4 = Physics2D.Raycast (new Vector2 (transform.position.x - 0.33f, transform.position.y), new Vector2 (0f, -1f), 20, raycastLayerMask);
-			Debug.DrawLine (new Vector2 (transform.position.x - 0.33f, transform.position.y), hit4.point);
-
-			// All four downward rays must hit something: they sit at -1, -0.33, +0.33 and +1 on x
-			// and are 20 units long. At least one must hit the player, or a queued drop is
-			// cancelled. A drop starts only when no cycle step is pending, so only one cycle runs
-			// at a time.
-			if (hit1.collider != null && hit2.collider != null && hit3.collider != null && hit4.collider != null) {
-				if (hit1.collider.tag == "Player" || hit2.collider.tag == "Player" || hit3.collider.tag == "Player" || hit4.collider.tag == "Player") {
+			// Every downward ray must hit something. By default they sit at -1, -0.33, +0.33 and
+			// +1 on x and are 20 units long; with no offsets at all the spider never drops. At
+			// least one must hit the player, or a queued drop is cancelled. A drop starts only
+			// when no cycle step is pending, so only one cycle runs at a time.
+			if (allHit) {
+				if (playerHit) {
 					if (!IsInvoking("StartFall") && !IsInvoking("StartClimb") && !IsInvoking("FallFinish")) {
 						StartFall ();
 					}
@@ -81,6 +86,14 @@
 		}
 
 
+	}
+
+	RaycastHit2D CastTriggerRay (float offsetX)
+	{
+		Vector2 origin = new Vector2 (transform.position.x + offsetX, transform.position.y);
+		RaycastHit2D hit = Physics2D.Raycast (origin, new Vector2 (0f, -1f), triggerRayLength, raycastLayerMask);
+		Debug.DrawLine (origin, hit.point);
+		return hit;
 	}
 
 	void LateUpdate()
@@ -122,6 +135,18 @@
 		spider.SetBool ("Fallen", false);
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the full reach of the trigger rays in the editor.
+		if (!triggered) return;
+
+		Gizmos.color = Color.red;
+		for (int i = 0; i < triggerRayOffsets.Length; i++) {
+			Vector3 origin = new Vector3 (transform.position.x + triggerRayOffsets [i], transform.position.y, transform.position.z);
+			Gizmos.DrawLine (origin, origin + Vector3.down * triggerRayLength);
+		}
+	}
+
 	public void Hit(Vector2 hitPos)
 	{
 		if (!dead) {
